Exporting over an existing spreadsheet removes the old file before the new document is built, so a failure in between loses the earlier export. Simplify how the file is replaced so the old one survives until the new text is ready; successful exports must produce the same content.

ExportExcel replaces an existing file in two steps that sit far apart. Near the top it checks File.Exists and calls File.Delete; at the very end it calls File.AppendAllText. The delete exists only because the write appends: without it, a second export would put a second workbook after the first. Each half needs a comment explaining the other, and anyone changing one has to remember the other. The order also has a cost, since the old file is already gone while the StringBuilder is still being filled.

File.WriteAllText does what the pair is trying to do: it creates the file if it is missing and truncates it if it is there. I could move the delete down beside the append, which would protect the old export during building, but that keeps two file operations and an existence check where one call is enough. Both calls write UTF-8 without a byte order mark by default, so the bytes of a finished export do not change.

Take a path that holds a 5000-character workbook and a new document of 4000 characters. Today the old file is deleted and the append creates one of 4000 characters; with the overwrite, the file is truncated and also ends up with 4000. If building the text throws, today nothing is left at that path, whereas afterwards the 5000-character workbook is still there. With no file at the path, both versions simply create it.

The overwrite does not make the write atomic: an I/O error partway through can still leave an incomplete file, as it can now. An existing file also keeps its creation time and attributes instead of being recreated, and one marked hidden would probably be refused. The signature stays the same, so callers passing a file name and a table are unaffected. A test should export a long table and then a shorter one to the same path, and check that the result equals a fresh export of the shorter table.

@@ -29,14 +29,10 @@
             {
                 return;
             }
-            // The existing file is removed because the write below appends; without the delete, a
-            // second export would add a second workbook after the first and make the XML invalid.
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
             // The whole document is built in memory first, so the file is written only once, after
-            // the text is complete; a very large table means a correspondingly large string.
+            // the text is complete; an earlier export at the same path stays in place until then,
+            // even if building the text fails. A very large table means a correspondingly large
+            // string.
             StringBuilder Text = new StringBuilder();
             // The XML declaration and the mso-application processing instruction mark the file as
             // a spreadsheet. The namespaces declared on Workbook are the ones the ss, o, x and
@@ -249,9 +245,10 @@
                         + " </Worksheet>" + Environment.NewLine
                         + "</Workbook>" + Environment.NewLine);
 
-            // Because the file was deleted above, AppendAllText creates it afresh and writes the
-            // whole document in one call; I/O errors surface as exceptions from this call.
-            File.AppendAllText(FileName, Text.ToString());
+            // WriteAllText creates the file or replaces the whole content of an existing one, so a
+            // second export to the same path still leaves exactly one workbook in it; I/O errors
+            // surface as exceptions from this call.
+            File.WriteAllText(FileName, Text.ToString());
 
         }
     }
